The dialog tests only ever exercise one side of each branch. Every condition in the scripted conversations fails, so a true condition's goto, line or option is never seen. Only the "Limp" answer is chosen, so the plain answer is never checked to leave the variable and events alone. No test runs a second conversation after the first one ends. A regression in any of these paths would pass unnoticed. The suite should cover conditions that hold, the other answer, and a conversation started after a finished one.

Every condition written into the conversations in these tests is either false when it is read or never read at all. RunAConversation has `<goto sceneName='no' condition='conway-limp'/>` and `<line condition='conway-limp'>hidden</line>`. Both rely on conway-limp being unset, and the assertions only confirm that nothing under them shows. AnswerAndTravel has `<option goto='a' condition='conway-limp'>Hidden</option>` and asserts `Assert.DoesNotContain("Hidden", Shown())`. It does set conway-limp to "true" afterwards, but only after that scene's options have been built. The conditional option is never shown again. The only place a condition holds is TalkToAnActor's "!conway-limp" conversation, and that goes through a DialogAction rather than through the script's own gotos, lines and options.

So the negative side is covered three times and the positive side not at all. An evaluator that always answered false would pass the whole suite. I want a test where a script sets conway-limp itself with `setGameVar` and then meets a conditional goto, two conditional lines and two conditional options. Half of them should be taken and half refused.

The conversation I have in mind starts in 'intro'. It sets conway-limp to 'true', then has `<goto sceneName='limp' condition='conway-limp'/>` and a `<line>never</line>` after it. Under a correct evaluator the goto is taken and "never" never appears. In 'limp', a line with condition='conway-limp' reads "Limping." and carries event='limped'. A line with condition='!conway-limp' reads "hidden". A plain line reads "Which?". Then come two options going to 'last', one guarded by 'conway-limp' reading "Shown now" and one guarded by '!conway-limp' reading "Not now". 'last' has nextScene='end' and a single "Done." line.

The negated form is written the same way the ConditionalConversation list writes it. I expect line and option conditions to go through the same parser, but that still has to be confirmed when the test first runs. `setGameVar` with value '9' already works for odometer in RunAConversation. The option's variableChange already stores conway-limp as the string "true". So writing 'true' through `setGameVar` should make the condition hold in the same way.

Worked through today, nothing asserts this path. Under the new test, the expected screen after "Limping." is the "..." prompt. `heard` should be exactly { "limped" }, since only that name is listened for. After the click, "Shown now" should be pointable while "Not now", "hidden" and "never" are absent from Shown(). Clicking it must reach "Done." and then the closing End text.

If the evaluator ignored negation, "Not now" and "hidden" would appear. If it ignored the condition entirely, "never" would follow the untaken goto. I lean on the existing pattern for timing. In RunAConversation and AnswerAndTravel, a paused line is cleared with More(), and options following a line are pointed at directly with no extra click. I follow the same rhythm here.

The second gap is the other answer. AnswerAndTravel lists three options, and only "Limp at {odometer}" is ever chosen. That option has event='chose', variableChange and speaker='me', and the test asserts all three effects. Nothing shows that choosing "Stay", which also goes to 'a', produces none of them. A bug that applied the first option's side effects to whichever option was clicked would still pass.

I want a second test on the same script that answers "Stay". It should assert that `heard` stays empty while listening to "chose" and "end-conversation", and that "So you limp." still shows. "ME" must be absent from `Host.ScreenText()`. conway-limp must not read "true".

For the variable check I use `GetGameVar("conway-limp")?.ToString()`. What an unset variable returns is probably a default value rather than null, but I don't want the assertion to depend on that. The null-conditional is safe since the file already uses tuple deconstruction, so the language version allows it.

Copying the script would leave two copies to drift apart. Instead I lift AnswerAndTravel's XML into a const verbatim string next to that test and have both tests call Talk with it. The string stays character for character the same, including its line breaks, so AnswerAndTravel keeps every check it had.

The new test fires "ready" right after "Well?" shows, without the extra second AnswerAndTravel waits. The one-second hold is already asserted there. Here it only needs the options to appear, and Point already waits up to 5 seconds for a click action. The test stops while 'a' is still open. Each test builds its own scene, so leaving the conversation unfinished should be harmless.

The third gap is reuse. Every test runs at most one conversation and stops. Whatever the manager, the display and the overlay reset when a conversation ends is only ever checked at the very end. OverlayCatchesClicksDuringAConversation shows that the overlay's GUITrigger switches on with Talk and off after the End click. RunAConversation shows that a second after the end Shown() is "" and the backdrop is hidden. None of this proves a second Talk works.

The new test runs a one-line conversation twice in a loop, with "Round 1." and then "Round 2.". Each round waits for its text and asserts the catcher is enabled. It clicks past End, asserts the catcher is disabled, runs one second and asserts Shown() is empty. Afterwards `heard` must be start, end, start, end, with each name from "start-conversation" and "end-conversation" exactly twice in alternation.

Under a manager that left its running flag set, the second Talk would either be ignored, so "Round 2." never shows and See fails with the screen text, or it would fire no second "start-conversation". Either way the order assertion pins it down. I considered using Actor.suppressAll as the "conversation is running" signal. Only the debug conversation is shown to set it, though, so the overlay trigger is the better-grounded signal.

I place each new test beside the one it extends: the other answer after AnswerAndTravel, the true-side conditions after DebugTestConversation, and the rerun after the overlay test. The file's header paragraph lists what the tests cover, so I extend its last sentence to name both sides of conditions and answers and the second conversation. Nothing existing is loosened. The only change to an existing test is that AnswerAndTravel reads its unchanged script from the shared constant.

@@ -4,7 +4,8 @@
  * and starts it at the screen centre. The helpers then wait for text (See), click (Click, More)
  * and steer the mouse onto answer buttons (Point, Answer). Listeners record named events in
  * `heard` so that tests can assert their order. Each test then checks one part of the conversation
- * flow, the box layout, the fader, menus, XML errors and the text helpers.
+ * flow (both sides of its conditions and answers, and a second conversation after the first), the
+ * box layout, the fader, menus, XML errors and the text helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,14 @@
 	}
 
 	/// <summary>
+	/// The questions that AnswerAndTravel and TheOtherAnswer both open: three options after "Well?",
+	/// one of them hidden while conway-limp is unset, then a scene that travels.
+	/// </summary>
+	const string Questions = @"<scene name='intro' waitForEvent='ready'><line>Well?</line>
+<option goto='a' variableChange='conway-limp=true' event='chose' speaker='me'>Limp at {odometer}</option><option goto='a' condition='conway-limp'>Hidden</option><option goto='a'>Stay</option></scene>
+<scene name='a'><line>So you limp.</line><option goto='travel:Hotmk' insertedText='We leave.'>Leave</option></scene>";
+
+	/// <summary>
 	/// Checks that answers wait for an event, that hidden options stay out, that the hover colour
 	/// follows the cursor, and that a chosen answer sets a variable before travelling to another
 	/// scene.
@@ -215,9 +224,7 @@
 		Scene();
 		Go();
 		Listen("chose", "end-conversation");
-		Talk(@"<scene name='intro' waitForEvent='ready'><line>Well?</line>
-<option goto='a' variableChange='conway-limp=true' event='chose' speaker='me'>Limp at {odometer}</option><option goto='a' condition='conway-limp'>Hidden</option><option goto='a'>Stay</option></scene>
-<scene name='a'><line>So you limp.</line><option goto='travel:Hotmk' insertedText='We leave.'>Leave</option></scene>");
+		Talk(Questions);
 		See("Well?");
 		// waitForEvent='ready' holds the options back for at least a second, until "ready" fires.
 		Host.Run(1);
@@ -252,6 +259,26 @@
 		Assert.Equal("TitleScene", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Choosing the plain answer reaches the same scene but fires no event, sets no variable and
+	/// shows no speaker label.
+	/// </summary>
+	[Fact]
+	public void TheOtherAnswer()
+	{
+		Scene();
+		Go();
+		Listen("chose", "end-conversation");
+		Talk(Questions);
+		See("Well?");
+		EventManager.TriggerEvent("ready");
+		Answer("Stay");
+		See("So you limp.");
+		Assert.Empty(heard);
+		Assert.NotEqual("true", GameStateManager.main.GetGameVar("conway-limp")?.ToString());
+		Assert.DoesNotContain("ME", Host.ScreenText());
+	}
+
 	// The time the screen first shows that text.
 	static float At(string text)
 	{
@@ -316,6 +343,32 @@
 		Assert.Equal("true", GameStateManager.main.GetGameVar("test-conversation-asked-the-way").ToString());
 	}
 
+	/// <summary>
+	/// Once the script itself sets conway-limp, the conditional goto is taken, and of each pair of
+	/// lines and options only the one whose condition holds shows.
+	/// </summary>
+	[Fact]
+	public void TrueConditionsTakeTheirBranch()
+	{
+		Scene();
+		Go();
+		Listen("limped");
+		Talk(@"<scene name='intro'><setGameVar name='conway-limp' value='true'/><goto sceneName='limp' condition='conway-limp'/><line>never</line></scene>
+<scene name='limp'><line condition='conway-limp' event='limped'>Limping.</line><line condition='!conway-limp'>hidden</line><line>Which?</line>
+<option goto='last' condition='conway-limp'>Shown now</option><option goto='last' condition='!conway-limp'>Not now</option></scene>
+<scene name='last' nextScene='end'><line>Done.</line></scene>");
+		See("Limping.");
+		Assert.Equal(new[] { "limped" }, heard);
+		More();
+		Point("Shown now");
+		Assert.DoesNotContain("Not now", Shown());
+		Assert.DoesNotContain("hidden", Shown());
+		Assert.DoesNotContain("never", Shown());
+		Click();
+		See("Done.");
+		More(End);
+	}
+
 	[Fact]
 	public void DarkenAndLighten()
 	{
@@ -362,6 +415,30 @@
 	}
 
 	/// <summary>
+	/// A finished conversation leaves nothing behind: a second one starts, catches clicks, fires its
+	/// own start and end events and clears the screen just as the first did.
+	/// </summary>
+	[Fact]
+	public void TalkAgainAfterTheEnd()
+	{
+		Scene();
+		Go();
+		Listen("start-conversation", "end-conversation");
+		GUITrigger catcher = Object.FindObjectsOfType(typeof(DialogOverlay)).Cast<DialogOverlay>().Single().GetComponent<GUITrigger>();
+		for (int i = 1; i <= 2; i++)
+		{
+			Talk("<scene name='intro' nextScene='end'><line>Round " + i + ".</line></scene>");
+			See("Round " + i + ".");
+			Assert.True(catcher.enabled);
+			More(End);
+			Assert.False(catcher.enabled);
+			Host.Run(1);
+			Assert.Equal("", Shown());
+		}
+		Assert.Equal(new[] { "start-conversation", "end-conversation", "start-conversation", "end-conversation" }, heard);
+	}
+
+	/// <summary>
 	/// Choosing an option that opens another submenu removes the first menu's option objects, which
 	/// are named "_menu_option_" plus their text.
 	/// </summary>
